Class labels can only be looked up with exactly the right capitalisation. A label typed or stored as "k11" or "a1" is not found: the code lookup returns the 0xFFFF "undefined" code and the list index lookup returns -1, even though the table has "K11" and "A1". Callers that take labels from user input or loosely written configuration need an opt-in way to match labels regardless of case. It should cover both the label-to-code conversion and the list index search. The current exact, case-sensitive behaviour must stay the default so existing callers see no difference.

Both label-side lookups use plain string equality today. In the inner table, GetUShortValueByStrClass loops over strValue and calls strValue[i].Equals(cl), keeping the first hit and otherwise returning 0xFFFF. In the wrapper, FindClassIndex loops over the descriptor and compares GetValueDisplay(i).Equals(cl), returning the position or -1. The file header says as much: lookups are exact and case-sensitive. Every label in the table is uppercase or a blank, so any lowercase spelling of a real class falls straight through to the sentinel.

For example, GetUShortValue("k11") on the wrapper forwards to the table and gives 0xFFFF. FindClassIndex("k11") gives -1. If that 0xFFFF is later turned back into text with GetStrValue, the caller gets "unknown" instead of "K11". Nothing is broken in the sense of a wrong mapping, but the lookup is stricter than a person typing a class would expect.

I want an opt-in switch on BrilatoDevicePrecClass, a bool IgnoreCase property that defaults to false. Making the behaviour global would change results for anyone who today relies on "k11" being rejected, and the task says the default must stay. A property on the wrapper fits better than adding a parameter to every wrapper method. The wrapper is what callers hold, for example as the _precClass field of the device, and it is natural to configure it once. The property needs a backing field, m_ignoreCase, next to m_listClass and m_values.

The inner table gets a second GetUShortValueByStrClass overload that takes a bool ignoreCase. The existing one-argument method delegates to it with false, so its signature and results do not change. Inside, the loop picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with the static string.Equals(strValue[i], cl, cmp). With Ordinal this gives the same answers as the current instance Equals, and a null cl still matches nothing and yields 0xFFFF. I use ordinal rather than culture-aware comparison because these are fixed device codes, not words, and a culture-sensitive case fold could behave oddly for some locales. The wrapper's GetUShortValue then passes m_ignoreCase through. FindClassIndex uses the same static string.Equals with the comparison chosen from m_ignoreCase. This assumes GetValueDisplay returns the label as a string, which it probably does, since the constructor fills the descriptor from the label strings.

I considered also trimming whitespace, but the table's first label is a single space, " ", mapping to 0x0020. Trimming would turn it into an empty string and break that entry, so trimming stays out. Case folding is safe here. No two labels in the table differ only by case, so the first-match-wins rule cannot pick a different entry than exact matching would for any currently valid input. The reverse lookup, GetStrValue(ushort), is code-based and unaffected. It still returns the canonical uppercase label, so a case-insensitive round trip normalises "k11" to "K11".

With IgnoreCase left false, GetUShortValue("K11") gives 0x0B20 and GetUShortValue("k11") gives 0xFFFF, exactly as now. With IgnoreCase set to true, GetUShortValue("k11") gives 0x0B20. FindClassIndex("k11") gives 6: the blank, "A", "B", "C", "K02" and "K05" occupy positions 0 through 5 in the order the constructor adds them. GetUShortValue(null) gives 0xFFFF in both modes.

Several comments become false and need updating. The header sentence about exact, case-sensitive lookups needs to mention the option. The FindClassIndex summary says "equals cl exactly". The example comment in the table lookup says "k11" gives 0xFFFF unconditionally. The GetDefaultClass comment remains true, since "A" matches in either mode.

A test should pin several things. The default mode still rejects "k11" and "a1", with 0xFFFF and -1. With IgnoreCase on, "k11", "K11" and "k210" give 0x0B20, 0x0B20 and 0xD220. FindClassIndex agrees with the code lookup for the same label, and null gives 0xFFFF and -1 in both modes. The one-argument table method should also be checked to behave exactly as it does today.

@@ -4,7 +4,8 @@
  * BrilatoDevicePrecClassInt stores the pairs in two parallel lists filled in the same order, so
  * position i in one belongs to position i in the other. BrilatoDevicePrecClass builds its
  * descriptor from those labels in table order and forwards code conversions to the table. Lookups
- * are linear, exact and case-sensitive, and each miss returns a sentinel rather than throwing.
+ * are linear and exact, case-sensitive unless the wrapper's IgnoreCase option is set, and each miss
+ * returns a sentinel rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,19 @@
 
         public ushort GetUShortValueByStrClass(string cl)
         {
+            return GetUShortValueByStrClass(cl, false);
+        }
+
+        public ushort GetUShortValueByStrClass(string cl, bool ignoreCase)
+        {
             int i;
-            // The first exact match wins. Example: "K11" gives 0x0B20, while "k11" or null matches
-            // nothing and gives 0xFFFF.
+            // The first matching label wins. Example: "K11" gives 0x0B20; "k11" gives 0x0B20 only
+            // when ignoreCase is set and 0xFFFF otherwise; null matches nothing and gives 0xFFFF.
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             ushort res = 0xFFFF;  // "undefined"
             for (i = 0; i < strValue.Count; i++)
             {
-                if (strValue[i].Equals(cl))
+                if (string.Equals(strValue[i], cl, cmp))
                 {
                     res = intValue[i];
                     break;
@@ -114,6 +121,7 @@
     {
         ListDescriptor m_listClass;
         BrilatoDevicePrecClassInt m_values;
+        bool m_ignoreCase;
 
         public BrilatoDevicePrecClass()
         {
@@ -136,16 +144,28 @@
         }
 
         /// <summary>
-        /// Returns the first position whose display value equals cl exactly, or -1 when none does.
+        /// When true, FindClassIndex and GetUShortValue(string) match labels without regard to
+        /// case, so "k11" finds the same entry as "K11". Off by default, keeping exact matching.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the first position whose display value equals cl, exactly or ignoring case as
+        /// IgnoreCase says, or -1 when none does.
         /// The descriptor was filled in table order, one entry per label.
         /// </summary>
         public int FindClassIndex(string cl)
         {
             int i;
             int result = -1;
+            StringComparison cmp = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (i = 0; i < m_listClass.GetLength(); i++)
             {
-                if (m_listClass.GetValueDisplay(i).Equals(cl))
+                if (string.Equals(m_listClass.GetValueDisplay(i), cl, cmp))
                 {
                     result = i;
                     break;
@@ -164,7 +184,7 @@
 
         public ushort GetUShortValue(string cl)
         {
-            return m_values.GetUShortValueByStrClass(cl);
+            return m_values.GetUShortValueByStrClass(cl, m_ignoreCase);
         }
 
         public string GetStrValue(ushort cl)
